Reading the waiting POS updates always brings back every type queued for the location and POS. A caller that handles only one or a few types has to load the full set and throw most of it away, and the recorded last timestamp can belong to a row it never wanted. Let a caller say, on the POS configuration, which update types it is interested in, so that both the waiting list and the last timestamp reflect only those. Callers that state no preference must get exactly what they get today.

GetPosUpdatesWaiting runs two queries against the same table. The first takes the newest tmDate for the location and POS flag and stores it in LastPosUpdateTimeStamp; the second loads the distinct Type, Code, fDelete and DeleteKey values at or before that stamp. Apart from that stamp bound in the second, both restrict by LocationID and Pos_Flag only. Type is selected in the second query but never used to choose rows, so a consumer with a narrow interest has no way to express it before the data is read.

The need is real in this program: the V2 import/export code calls GetPosUpdatesWaiting and then removes from PosUpdatesWaiting everything whose Type is not its database type. It also goes on to use LastPosUpdateTimeStamp, which by then describes the whole queue and not the rows it kept. When a location has a long queue of other types, all of those rows travel to the client just to be discarded.

I want the choice to live on the configuration object, as a public list of types next to PosUpdatesWaiting. The class already exposes its settings as public fields that callers fill in, such as LocationId and PosNum, so a field called UpdateTypes fits that habit and leaves the signature of GetPosUpdatesWaiting alone. An empty list means no restriction, and that is the initial value. A list suits this better than a single number, because a consumer may handle two or three types and a lone int would need some magic value for "all".

The point that needs care is which query gets the restriction. Filtering only the second would be tempting, since that is where rows are loaded, but the stamp would then still come from any type. Suppose type 100 has a row at 0x000000000000000A and type 3 has one at 0x000000000000000F. Today the stamp becomes 0x000000000000000F and both rows load. With only the second query narrowed to 100, one row would load while the stamp still claimed 0x000000000000000F, a position covering a type 3 row nobody received. If a consumer uses the stamp to mark rows as handled, which is probably its purpose, that row could be lost. With both narrowed, the stamp is 0x000000000000000A and matches what was loaded.

Since the two conditions must agree, I prefer to build them in one place. At present the location and flag test is written out twice, and adding a third condition to each copy invites them to drift apart. A small private method, GetPosUpdateFilter, returns the shared condition, and GetPosUpdatesWaiting calls it once and puts the same text into both statements. Changing the list between the two queries then cannot split them either.

For LocationId 2 and PosNum 4 with no types listed, the condition comes out as LocationID = 2 and (Pos_Flag & 4) <> 0, which is character for character what both statements contain now, so existing callers send the same SQL. With 100 and 3 listed it gains and [Type] in (100, 3). The values are ints, so joining them into the text follows the way LocationId and PosNum are already handled.

Some edges follow from the existing behaviour. If no row of the wanted types exists, the first query returns nothing and the stamp keeps its earlier value, just as it does today for an empty queue. A null list would be an easy slip on a public field, and I treat it like an empty one. The fill procedure is not narrowed: it takes only the location, and the summary should say so. The comment on LastPosUpdateTimeStamp also needs a sentence, because its value now depends on the listed types.

A test should queue two types for one location, with the unwanted type newest. With one type listed, it should expect only those rows in PosUpdatesWaiting and a stamp equal to their newest tmDate. With the list left empty, it should expect both types and the overall newest stamp. A third case, listing a type that has no rows, should return true with nothing added and the stamp unchanged.

@@ -54,8 +54,14 @@
         public ThunderConnection Db;
         public List<ThunderConfigUpdate> PosUpdatesWaiting = new List<ThunderConfigUpdate>();
         /// <summary>
+        /// The update types that GetPosUpdatesWaiting reads. While the list is empty, rows of every
+        /// type are read. Set it before the call.
+        /// </summary>
+        public List<int> UpdateTypes = new List<int>();
+        /// <summary>
         /// Hex text of the newest tmDate read so far. It is kept as a string so that it can be
-        /// placed into SQL and converted back to binary.
+        /// placed into SQL and converted back to binary. When UpdateTypes lists any types, only
+        /// rows of those types are considered.
         /// </summary>
         public string LastPosUpdateTimeStamp = "0x0000000000000000";
 
@@ -89,9 +95,10 @@
 
         /// <summary>
         /// First runs the fill procedure. Then it reads the newest matching tmDate and loads every
-        /// distinct row at or before that tmDate. The rows are appended to PosUpdatesWaiting, which
-        /// is never cleared here. Returns false if the fill fails or any step throws, and the
-        /// exception is logged.
+        /// distinct matching row at or before that tmDate. UpdateTypes narrows both of these reads,
+        /// but not the fill, which always covers the whole location. The rows are appended to
+        /// PosUpdatesWaiting, which is never cleared here. Returns false if the fill fails or any
+        /// step throws, and the exception is logged.
         /// </summary>
         public bool GetPosUpdatesWaiting()
         {
@@ -103,8 +110,9 @@
 
                 // fn_varbintohexstr renders the eight-byte tmDate as 0x-prefixed hex text, and
                 // ordering descending with top 1 picks the newest row.
-                string sql = String.Format("select top 1 master.dbo.fn_varbintohexstr(convert(binary(8), tmDate)) from {0}pos_update where LocationID = {1} and (Pos_Flag & {2}) <> 0 order by tmDate desc",
-                    IsDistributedDb ? "wpics.prism.dbo." : "", LocationId, PosNum);
+                string filter = GetPosUpdateFilter();
+                string sql = String.Format("select top 1 master.dbo.fn_varbintohexstr(convert(binary(8), tmDate)) from {0}pos_update where {1} order by tmDate desc",
+                    IsDistributedDb ? "wpics.prism.dbo." : "", filter);
                 sqlConnection = GetSqlConnection();
                 SqlCommand cmd = new SqlCommand(sql, sqlConnection);
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -126,9 +134,9 @@
                 reader.Close();
 
                 // save as is, because we don't want to miss any records because of timestamp
-                sql = String.Format("select distinct [Type], Code, fDelete, DeleteKey from {0}POS_Update where LocationID = {1} and (Pos_Flag & {2}) <> 0 and tmDate <= convert(varbinary(max), {3}, 1)",
+                sql = String.Format("select distinct [Type], Code, fDelete, DeleteKey from {0}POS_Update where {1} and tmDate <= convert(varbinary(max), {2}, 1)",
                     IsDistributedDb ? "wpics.prism.dbo." : "",
-                    LocationId, PosNum, LastPosUpdateTimeStamp);
+                    filter, LastPosUpdateTimeStamp);
                 // Style 1 in convert parses the 0x hex text back into binary, so this bound equals
                 // the value read by the first query.
                 cmd = new SqlCommand(sql, sqlConnection);
@@ -172,6 +180,23 @@
         }
         
         /// <summary>
+        /// Builds the condition that picks the POS_Update rows for this POS. Both queries in
+        /// GetPosUpdatesWaiting use it, so that the newest tmDate always belongs to the same set of
+        /// rows that is loaded.
+        /// </summary>
+        private string GetPosUpdateFilter()
+        {
+            string filter = String.Format("LocationID = {0} and (Pos_Flag & {1}) <> 0", LocationId, PosNum);
+
+            // No listed types means no restriction on Type.
+            if (UpdateTypes == null || UpdateTypes.Count == 0)
+                return filter;
+
+            string types = String.Join(", ", UpdateTypes.Select(t => t.ToString()).ToArray());
+            return String.Format("{0} and [Type] in ({1})", filter, types);
+        }
+
+        /// <summary>
         /// Runs SP_Wincom_Update_Fill for the location. Its finally closes the shared connection,
         /// which GetSqlConnection then reopens because the state is Closed.
         /// </summary>
